Guild member lists have no defined display order. A wrapped member can say whether it is a sub master, but its general role value reports master and sub master as the same thing, so a screen cannot easily put the master on top. Join and check-in times are zero for pending requests, which makes naive sorting misplace them.

We want member entries to be orderable by role, by oldest join or by latest check-in, with requests always after members and ties settled predictably. It should also be possible to ask directly whether an entry is the master. Existing values must stay unchanged.

The wrapper exists so that a screen can show a current member and a pending request through the same object. Three of its public fields hold the member, the request and the shared user info, and the header says that member-only values fall back to empty strings, zero, false or NONE when the source is a request. That works for filling in a single row. It says nothing about how two rows relate to each other, and a member list needs that as soon as it holds more than one entry.

The most obvious key for an order is the role, and that is where the present surface falls short. The comment in the general role property says that MASTER and SUBMASTER both map to GuildRole.MASTER and that this value cannot tell them apart, pointing the reader to IsSub instead. So a screen that wants the master first has to combine two properties, or reach through the public UserGuildMember field and handle a null there for every request.

Take a master and a sub master as an example. Today the general role value is GuildRole.MASTER for both, so sorting on it treats them as equal and their relative position depends on whatever the sort does with ties. With the new position value the master gives 0 and the sub master gives 1, a plain member gives 2 and a request gives 3. The comparison by role therefore returns a negative number for master against sub master, which is the answer a list needs.

The second trap is the time values. The check-in property returns 0 when there is no member, and the header states the same zero convention for member-only values in general. Zero is a reasonable filler for display, but as a sort key it claims to be the earliest moment there is. With oldest join first, a request would land above every real member, which is the opposite of what a reader of the list expects.

Concretely, suppose a plain member joined at 100 and a request sits next to it with a join time of 0. A straight comparison of the two times puts the request first, because 0 is less than 100. In the new comparison the member check comes before any key is looked at: the member side answers -1 and the request side answers 1, whichever order is asked for. The filler zero never gets to compete with a real time.

I put the comparison on the wrapper rather than in a screen, because the knowledge it needs is already here: which source is present, what the fillers are, and how roles are told apart. The members management view model keeps these contexts in an ObservableCollection, which has no sort of its own, so a caller probably sorts a plain list with this comparison before filling the collection. That stays the caller's step, and nothing here touches a collection.

Implementing IComparable on the class is the other route the code suggests, but it allows only one natural order, and there is no single right one. A leader looking for inactive people wants check-in order, while a general overview wants roles first. A small enum nested in the class, with ROLE, JOIN_DAY and CHECK_IN, lets the screen choose and keeps the meaning of each choice written next to its name. Nesting it also avoids claiming another general name in the Guild namespace.

Changing the general role property so that it separates sub masters would be tempting, and I rule it out. Its comment describes the shared mapping as intended, and code that decides on permissions probably relies on it. Instead I add IsMaster as the counterpart to IsSub, and the comment that names IsSub as the way to tell the two apart now names both. Every value that exists today keeps its result.

The position value builds on IsMember, IsMaster and IsSub instead of switching on the raw role once more. A role that is neither master nor sub master falls through to 2, together with plain members, so an unfamiliar role would sit among the members rather than at the top or after the requests. That is the cautious choice: nobody gets a prominent place because of a role this class does not recognise.

Direction differs between the orders, and that deserves care. Join order runs from the oldest to the newest, so the comparison is this context against the other. Check-in order runs from the latest to the earliest, so the operands are swapped. With check-ins of 500 and 900, the entry with 900 compares as smaller and comes first. A member whose check-in time is 0 ends up last among members, which suits someone who has no check-in on record.

When the chosen key is equal, the join time decides, and after that the user id by ordinal comparison. For JOIN_DAY the switch has no case at all, since the join time is that shared second step. The id matters because List.Sort is not stable: without a final key, two members with the same join time could swap places between refreshes. Two requests share the filler times, so they end up ordered by id, which is steady even though it does not reflect when they were sent.

The times are long values, so I compare them with CompareTo and do not subtract. A difference of two tick-like numbers cast to int can overflow and flip its sign, which would produce a wrong order that only shows up for members who joined far apart. Comparing ids with string.CompareOrdinal has a similar motive: it does not depend on the device language, so two players see the same order for the same data.

I deliberately leave the signed-in user out of the ordering. Putting one's own row on top is a plausible wish, but it depends on who is looking rather than on the two entries, and it would draw a user lookup into a method that a sort calls many times. A null argument is not given a meaning either, since a list of contexts should not hold nulls.

Tests should pin down a shuffled master, sub master, plain member and request under ROLE, expecting exactly that sequence. Under JOIN_DAY and CHECK_IN the request must still come last, and members must follow the oldest join and the latest check-in respectively. Two members with equal times should be ordered by id, and swapping the operands should flip the sign. One more check belongs on IsMaster: true for the master, false for a sub master, a plain member and a request, while the general role value still gives MASTER for both leaders.

@@ -4,7 +4,8 @@
  * and the properties branch on which one is present. Member-only values such as check-in, join
  * date and role give empty strings, zero, false or NONE for a request. Name, avatar, rank and
  * good-job values read UserInfoCommon for both kinds. Formatted texts come from GameDefine format
- * patterns, so display wording is changed there rather than here.
+ * patterns, so display wording is changed there rather than here. CompareInList puts two contexts
+ * in list order, with requests always after members.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,25 @@
     /// </summary>
     public class GuildMemberContext
     {
+        /// <summary>
+        /// メンバーリストの並び順
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// Master, sub masters, then plain members; oldest join first within a role.
+            /// </summary>
+            ROLE,
+            /// <summary>
+            /// Oldest join first, whatever the role.
+            /// </summary>
+            JOIN_DAY,
+            /// <summary>
+            /// Latest check-in first, whatever the role.
+            /// </summary>
+            CHECK_IN
+        }
+
         public AppData.UserGuildMember UserGuildMember;
         public AppData.UserGuildMemberRequest UserGuildMemberRequest;
         public AppData.UserInfoCommon UserInfoCommon;
@@ -88,6 +108,17 @@
         }
 
         /// <summary>
+        /// マスターですか
+        /// </summary>
+        public bool IsMaster
+        {
+            get
+            {
+                return UserGuildMember != null && UserGuildMember.Role == GuildMemberRoleEnum.MASTER;
+            }
+        }
+
+        /// <summary>
         /// subマスターですか
         /// </summary>
         public bool IsSub
@@ -275,7 +306,7 @@
             get
             {
                 // Starts at NONE, which request contexts keep. MASTER and SUBMASTER both map to
-                // GuildRole.MASTER, so this value cannot tell them apart; IsSub can.
+                // GuildRole.MASTER, so this value cannot tell them apart; IsMaster and IsSub can.
                 GuildRole role = GuildRole.NONE;
 
                 if (UserGuildMember != null)
@@ -299,6 +330,29 @@
         }
 
         /// <summary>
+        /// 権限による表示位置
+        /// </summary>
+        public int RoleOrder
+        {
+            get
+            {
+                // Smaller values come first in a list; requests have no role and come last.
+                if (!IsMember)
+                {
+                    return 3;
+                }
+
+                if (IsMaster)
+                {
+                    return 0;
+                }
+
+                // Any role other than MASTER and SUBMASTER is placed with the plain members.
+                return IsSub ? 1 : 2;
+            }
+        }
+
+        /// <summary>
         /// 最終ログイン表示用のメンバー権限
         /// </summary>
         public GuildRoleLastLogin MemberRoleLastLogin
@@ -359,5 +413,46 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// リスト表示順の比較
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <param name="order">並び順</param>
+        /// <returns>Negative when this context comes before the other one, positive when after</returns>
+        public int CompareInList(GuildMemberContext other, ListOrder order)
+        {
+            // Requests report 0 for their times, so they are set apart before any time is compared.
+            if (IsMember != other.IsMember)
+            {
+                return IsMember ? -1 : 1;
+            }
+
+            int result = 0;
+            switch (order)
+            {
+                case ListOrder.ROLE:
+                    result = RoleOrder.CompareTo(other.RoleOrder);
+                    break;
+                case ListOrder.CHECK_IN:
+                    // Operands are swapped so that the latest check-in comes first.
+                    result = other.ChekInTime.CompareTo(ChekInTime);
+                    break;
+            }
+
+            // JOIN_DAY starts here; the other orders use the join time to settle ties.
+            if (result == 0)
+            {
+                result = JoinAt.CompareTo(other.JoinAt);
+            }
+
+            // The user ID keeps the order the same on every sort when all else is equal.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(UserId, other.UserId);
+            }
+
+            return result;
+        }
     }
 }
